When creating an XML schema succeeds in the database but the explorer tree then fails to catch up, the user is misled. The error looks exactly like a failed create, and a cancel at that late point marks the whole command as cancelled although the schema exists. A failed look-up in the cached collection also abandons the tree update. Once the schema exists, such a look-up failure should be recovered by reloading from the database, remaining errors should name the schema, a late cancel should stay quiet without cancelling the command, and selection should fall back to the owner's category.

The create command does two jobs that can fail for different reasons. First the dialog runs and the schema either reaches the InDatabase state or does not. Then the connection's collection and the tree are brought in line with what has just been created. Both jobs sit in one try block with one catch, so the catch cannot tell which of them went wrong.

That matters because the two failures mean different things to the user. If the dialog fails, there is probably no schema and trying again is reasonable. If the tree update fails, the schema is already in the database, and trying again will probably run into the object that exists. Today both end in the same message box holding only e.Message, which says nothing about which situation applies.

The cancel branch has the same flaw in a quieter form. Any OracleIntEx whose ExType is UserCancel sets args.Cancel to true, wherever it was raised. Walking the path to the owner's category passes true as the last argument of PathToNode, which probably lets it open nodes and may therefore prompt. A cancel there would mark as cancelled a command whose real work is complete.

The collection probe is the third weak point. GetXMLSchema is called to see whether the context already knows the schema, and only ObjNoLongerExists is treated as an answer. Every other OracleIntEx is thrown again with throw e, which also resets its stack trace. The tree update then stops before the category is expanded, although the schema is sitting in the database, ready to be read.

I want one clear dividing line, and the condition on State already provides it. As soon as that test passes I record the schema in createdSchema, declared ahead of the try block. In the catch, a non-null createdSchema means the database work is done and only the tree is concerned; a null one means the existing rules apply unchanged. This is simpler than matching on exception types, which say what went wrong but not when.

I considered moving the whole tree update into a second method with its own try block. It would draw the same line, but it would also relocate the path look-ups and the expansion, none of which need to change. Keeping the sequence where it is and recording the point of success gives the same distinction with less disturbance. Only the probe deserves its own method, because it gains a real recovery path and would otherwise deepen the nesting.

For that recovery, EnsureXMLSchemaListed still treats a successful probe as enough and still adds the schema on ObjNoLongerExists. For another OracleIntEx it logs the cause and calls RefreshCollection for XmlSchema on the same context. Since the schema is in the database by then, the reload should bring it in, provided the connection can still read it. Adding the dialog's object blindly would be cheaper, but after an unexplained failure I do not trust the cached collection enough to put more into it.

A UserCancel from the probe is the exception to that recovery. Answering a cancel by immediately starting a database reload would ignore what the user just asked for, so that case is passed on with a bare throw, which also preserves the trace. If the reload itself fails, its exception travels up to the handler and is reported there. There is no loop and no second reload, so a dead connection cannot hold the command up repeatedly.

Take owner HR and schema PO.xsd, with the probe raising an OracleIntEx that is neither of the two special types and whose message is "read failed". Under the present lines it is rethrown, the outer catch logs it, and the user sees a box saying "read failed". Under the new lines it is logged, the collection is reloaded, and the handler goes on to expand the category and look for the node. No box appears unless a later step fails.

Now suppose the same schema is created and expanding the category raises an exception with the message "read failed". At present the box again says only "read failed". Afterwards it says "HR.PO.xsd: read failed". If the path look-up raises UserCancel instead, args.Cancel becomes true today; with the new code the exception is logged, no box opens, and the handler leaves args.Cancel alone.

I would like the message to say outright that the schema was created, but a fixed English sentence would probably sit badly beside texts that come from resources. Owner and name in front of the original message need no translation and at least point to the object concerned. A fuller, localised sentence can follow whenever a resource string is added for it.

Selection has a small gap too. After the update the node is looked up once more, and if that returns null nothing is selected, leaving the user wherever they were. The owner's category is already in hand as ucsNode, so it becomes the fallback. When the node is found, it is selected exactly as before. If the category itself cannot be found, the handler still does nothing further, because there is no sensible place in the tree to point at.

One edge stays as it is on purpose: if the dialog's Run throws, createdSchema is still null, so the error is shown with its bare message or treated as a cancel, just as now. The handler has no confirmed state to rely on at that point. Other code builds this category node from a connection context and uses its GetPath to form schema paths; neither the constructor nor that method is involved, so those callers are unaffected.

Tests should pin down the dividing line. A UserCancel from the dialog must set args.Cancel, while one raised after InDatabase must not and must show no box. A probe failing with an unrelated type must cause exactly one reload, ObjNoLongerExists must cause an add and no reload, and a successful probe must cause neither. A later failure should produce a message beginning with owner and name, and a null final look-up should leave the category selected.

@@ -3,7 +3,8 @@
  * each XML schema in the connection's schema collection. Refresh reloads that collection without
  * recursing into children. Its create command runs the XML schema dialog and, once the new schema
  * is in the database, makes sure the connection's collection and the tree both contain it, then
- * selects its node.
+ * selects its node, or the category if that node cannot be found. A failure after the schema
+ * exists is reported against that schema and never cancels the command.
  */
 using System;
 using System.Collections;
@@ -118,18 +119,23 @@
 		#region Command handling
         /// <summary>
         /// Runs the create dialog; only a schema whose state is InDatabase is added to the tree,
-        /// under the category node found by the owner schema's path.
+        /// under the category node found by the owner schema's path. From that point on the
+        /// create itself has succeeded, and errors only concern the tree.
         /// </summary>
         private void OnCmdCreateXMLSchema(object source, OracleVSGCmdExecArgs args)
         {
+            // Stays null until the new schema is known to be in the database.
+            OL.XMLSchema createdSchema = null;
             try
             {                
                 OracleUILXMLSchemaDialog xmlSchemaDlg = new OracleUILXMLSchemaDialog(ConnCtx);    
                 xmlSchemaDlg.Run();
                 if(xmlSchemaDlg.XMLSchema != null && xmlSchemaDlg.XMLSchema.State == OL.ObjectState.InDatabase)
                 {
+                    createdSchema = xmlSchemaDlg.XMLSchema;
+
                     string[] ns = (string[])GetPath(ConnCtx,
-                                        xmlSchemaDlg.XMLSchema.OwnerSchemaName).ToArray(typeof(string));
+                                        createdSchema.OwnerSchemaName).ToArray(typeof(string));
 
                     OracleUILXMLSchemaCatNode ucsNode = (OracleUILXMLSchemaCatNode)PathToNode(OracleUILGlobal.UILOE.RootNode, ns, true);
                     if (ucsNode != null)
@@ -138,25 +144,8 @@
                         // place of this node's context.
                         OracleUILConnCtx ncc = ConnCtx;
                         ncc = ucsNode.ConnCtx;
-                        try
-                        {
-                            // Probes the context's cache for the new schema; an ObjNoLongerExists
-                            // exception means it is not there, so the schema is added to the
-                            // collection, and any other internal exception is rethrown.
-                            ncc.GetXMLSchema(xmlSchemaDlg.XMLSchema.Name, xmlSchemaDlg.XMLSchema.OwnerSchemaName);
-                        }
-                        catch (OracleIntEx e)
-                        {
-                            // Just make sure it is the expected exception type
-                            if (OracleIntExType.ObjNoLongerExists == e.ExType)
-                            {
-                                ncc.GetXMLSchemas().Add(xmlSchemaDlg.XMLSchema);
-                            }
-                            else
-                            {
-                                throw e;
-                            }
-                        }
+                        EnsureXMLSchemaListed(ncc, createdSchema);
+
                         if (!ucsNode.UIVNode.IsExpanded)
                         {
                             ucsNode.UIVNode.IsExpanded = true;
@@ -179,18 +168,26 @@
                         // The node is looked up again after the add so that the node actually in
                         // the tree is selected.
                         n = PathToNode(OracleUILGlobal.UILOE.RootNode, ns2);
-                        if (n != null)
-                        {
-                            OracleUILGlobal.UILOE.UIVOE.SelectedUILNode = n;
-                        }
+                        if (n == null)
+                        {
+                            // Without a node for the schema, the owner's category is the
+                            // closest place to take the user to.
+                            n = ucsNode;
+                        }
+                        OracleUILGlobal.UILOE.UIVOE.SelectedUILNode = n;
                     }
                 }
             }
             catch (Exception e)
             {
-                // A user cancel sets args.Cancel; any other error is logged and its message shown
-                // to the user.
-                if (e is OracleIntEx && ((OracleIntEx)e).ExType == OracleIntExType.UserCancel)
+                // Once the schema exists, only the tree update can have failed, so the command is
+                // not cancelled. Before that, a user cancel sets args.Cancel; any other error is
+                // logged and its message shown to the user.
+                if (createdSchema != null)
+                {
+                    ReportTreeUpdateFailure(createdSchema, e);
+                }
+                else if (IsUserCancel(e))
                 {
                     args.Cancel = true;
                 }
@@ -204,6 +201,55 @@
         #endregion
 
 		#region Miscellaneous methods
+
+		/// <summary>
+		/// Makes sure the context's collection contains a schema that is already in the database.
+		/// </summary>
+		private static void EnsureXMLSchemaListed(OracleUILConnCtx connCtx, OL.XMLSchema xmlSchema)
+		{
+			try
+			{
+				connCtx.GetXMLSchema(xmlSchema.Name, xmlSchema.OwnerSchemaName);
+				return;
+			}
+			catch (OracleIntEx e)
+			{
+				// ObjNoLongerExists only means that the collection does not have the schema yet.
+				if (OracleIntExType.ObjNoLongerExists == e.ExType)
+				{
+					connCtx.GetXMLSchemas().Add(xmlSchema);
+					return;
+				}
+				if (IsUserCancel(e))
+				{
+					throw;
+				}
+				OracleSVCDbg.WriteLine(e);
+			}
+
+			// The cached collection could not be searched; a reload picks the schema up from
+			// the database.
+			connCtx.RefreshCollection(OracleUILConnCollectionType.XmlSchema);
+		}
+
+		/// <summary>
+		/// Reports an error raised after the schema was created. The message names the schema; a
+		/// user cancel is only logged.
+		/// </summary>
+		private static void ReportTreeUpdateFailure(OL.XMLSchema xmlSchema, Exception e)
+		{
+			OracleSVCDbg.WriteLine(e);
+			if (!IsUserCancel(e))
+			{
+				string message = xmlSchema.OwnerSchemaName + "." + xmlSchema.Name + ": " + e.Message;
+				OracleUILGlobal.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, message, 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+			}
+		}
+
+		private static bool IsUserCancel(Exception e)
+		{
+			return e is OracleIntEx && ((OracleIntEx)e).ExType == OracleIntExType.UserCancel;
+		}
 
 		protected internal override void GetHelpKeywords(ArrayList helpKeywords)
 		{
